Each Worldline payment gets at most one order note. The first check writes a note, and every later check of the same payment id is skipped. If a payment is first seen as pending and later captured, refused or cancelled, the order history still shows only the first status.

Merchants want the order notes to show each status change, with the status it replaced, while repeated checks with an unchanged status still add nothing.

The id match also counts a note for a longer id that merely starts with this one, such as ..._10 for ..._1, as a note for this payment. That should stop as well.

Today `SaveTransactionNoteAsync` builds a marker from "[Worldline " and the payment id. It loads the order's notes and returns early if any note contains that marker. Otherwise it writes one error note in the form "{marker} amount=… status=… reference=…" through `SaveOrderNoteAsync`, which also logs it. The comment above the check states the intent: repeated calls for one payment add a single note. The file header makes the same point for both save methods.

Deduplicating on the id alone is the weakness. The payment check calls this method with the order, the payment response and the payment id. It probably runs on every return and status check. A payment's status is exactly what changes between those calls. Once a note exists for the id, every later status is thrown away, so the order history freezes at whatever Worldline reported first.

Take paymentId "3000001234_0". The first call sees status PENDING_CAPTURE. Both now and after the change it writes "[Worldline 3000001234_0 amount=<amount> status=PENDING_CAPTURE reference=<auth id>". A later call reports CAPTURED. Today the marker is found and nothing is written. With the new behaviour a second note is written: "[Worldline 3000001234_0 amount=<amount> status=CAPTURED reference=<auth id> previousStatus=PENDING_CAPTURE". A third call that still reports CAPTURED writes nothing.

The second flaw sits in the same check. `Contains(marker)` with no boundary means a note for "3000001234_10" also satisfies the marker for "3000001234_1". Once I look for "the latest note for this payment", that confusion would pick up another payment's status. The note format always puts a space after the id. So I search for the marker followed by a space. Every note written so far still matches, and an id that is only a prefix of another no longer does.

I thought about a different key: check whether any note contains both the marker and this exact status. That is simpler, but it does the wrong thing when a status repeats after a change. Take a payment that goes PENDING_CAPTURE, then CAPTURED, then back to PENDING_CAPTURE on a partial operation. Any-note matching would skip the last change because the first note already holds that status. Comparing only with the most recent note for the payment records each transition, and that is what a history should show.

To find the most recent note I filter the order's notes by the bounded marker. I order them by `CreatedOnUtc` descending, then by `Id` descending, and take the first. The `Id` tie-break matters because two notes written in quick succession can share a timestamp. The later insert has the larger id in nopCommerce's usual identity columns. `GetOrderNotesByOrderIdAsync` is already called the same way, so nothing new is needed from the order service.

Reading the status back from a note means parsing the text this method itself writes. I take what follows " status=" up to " reference=", or to the end of the note if " reference=" is missing. Stopping at " reference=" rather than at the next space keeps a status that happened to contain a space intact. Worldline statuses are probably upper-case words joined by underscores anyway. The search for " status=" finds the real field, because it comes before the reference. The new suffix is spelled " previousStatus=", with a capital S, so it can never be mistaken for the status key. If a matching note has no status field, the reader returns null. That never equals the current status, so a note is written. That is the safe direction.

For the comparison I format the current status with the same interpolation the note text uses, `$"{payment.Status}"`. What I compare is then exactly what would be written, whatever type `Status` has. A null status becomes an empty string on both sides, and the stored note "status= reference=" reads back as an empty string. Two calls with a null status therefore still add only one note.

The note text stays as it is up to the reference. The only addition is a trailing " previousStatus=…" on notes that record a change. The first note for a payment is byte-for-byte what it is today. Anything reading these notes, such as the other `SaveTransactionNoteAsync` overload's notes or a merchant's own search for "[Worldline <id>", probably still works. I do not change how the other overload builds its notes; that remains to be checked separately.

One visible consequence: `SaveOrderNoteAsync` is called with the error flag, as the existing comment says, so every recorded status change is now logged too, not just the first. That is one log entry per real transition. Repeated checks with no change still produce nothing, so log volume does not grow with polling.

The blank-id edge case also shifts. Today an empty `paymentId` yields the marker "[Worldline ", which matches every Worldline note on the order, so the method effectively never writes. With the boundary, an empty id matches only notes whose id part is empty. Such a call now writes one note per status and no longer hides behind another payment's note. I think that is more honest, and it follows directly from the boundary rather than from a separate rule.

`SavePaymentMethodAsync` keeps its never-overwrite rule. The payment method is a single custom value, not a history, so the new behaviour does not belong there. The file header currently says both methods skip work already recorded. That is now only true of the payment method, so I rewrite that sentence to describe each method separately. I also replace the comment in `SaveTransactionNoteAsync` that promises a single note per payment.

Tests should cover these cases. A first call writes a note identical to today's format. A second call with the same status writes nothing. A call with a different status writes a note ending in "previousStatus=" followed by the old status. A status that returns to an earlier value after a change is recorded again. A note for "…_10" does not block a first note for "…_1". When two earlier notes share a `CreatedOnUtc`, the one with the higher `Id` counts as the latest. Null statuses should be covered as well, so that repeated calls with a null status add one note only.

@@ -4,8 +4,9 @@
  * tokenization form to a direct payment request, and sends everyone else to a hosted checkout
  * page. Both paths take authorization mode and feedbacks from the same settings, and both return a
  * WorldlinePaymentStart carrying the reference, redirect URL, merchant reference and amount.
- * SavePaymentMethodAsync and SaveTransactionNoteAsync write to the order afterwards, and each
- * skips work that has already been recorded.
+ * SavePaymentMethodAsync and SaveTransactionNoteAsync write to the order afterwards.
+ * SavePaymentMethodAsync skips a method that has already been recorded; SaveTransactionNoteAsync
+ * adds a note only when the payment's status differs from the latest one noted for that payment.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json.Linq;
@@ -214,18 +215,67 @@
 
     public async Task SaveTransactionNoteAsync(Order order, WorldlinePaymentResponse payment, string paymentId)
     {
-        // A note that already contains "[Worldline " followed by this id counts as a record of the
-        // transaction, so repeated calls for one payment add a single note.
+        // Notes for this payment contain "[Worldline " followed by this id and a space, so a note
+        // for a longer id that merely starts with this one does not count. A note is added when
+        // there is none for the payment yet, or when the latest one records a different status;
+        // repeated calls with an unchanged status add nothing.
         var marker = "[Worldline " + paymentId;
         var notes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
-        if (notes.Any(note => note.Note?.Contains(marker, StringComparison.Ordinal) == true))
+        var latest = FindLatestTransactionNote(notes, marker);
+
+        // Formatted exactly as it is written into the note, so a null status compares as empty.
+        var status = $"{payment.Status}";
+        if (latest is not null && string.Equals(ReadTransactionNoteStatus(latest.Note), status, StringComparison.Ordinal))
         {
             return;
         }
 
+        var text = $"{marker} amount={payment.Amount} status={status} reference={order.AuthorizationTransactionId}";
+
+        // A status change is recorded as a further note that also names the status it replaces.
+        if (latest is not null)
+        {
+            text += $" previousStatus={ReadTransactionNoteStatus(latest.Note)}";
+        }
+
         // Saved as an error note, which SaveOrderNoteAsync also writes to the log.
-        await SaveOrderNoteAsync(order,
-            $"{marker} amount={payment.Amount} status={payment.Status} reference={order.AuthorizationTransactionId}",
-            true, false);
+        await SaveOrderNoteAsync(order, text, true, false);
+    }
+
+    /// <summary>
+    /// Returns the most recent note written for the payment behind the marker, or null when there is none.
+    /// </summary>
+    private static OrderNote FindLatestTransactionNote(IEnumerable<OrderNote> notes, string marker)
+    {
+        // The id in a transaction note is always followed by a space.
+        var prefix = marker + " ";
+
+        // Notes written in quick succession can share a timestamp; the later insert has the higher id.
+        return notes
+            .Where(note => note?.Note?.Contains(prefix, StringComparison.Ordinal) == true)
+            .OrderByDescending(note => note.CreatedOnUtc)
+            .ThenByDescending(note => note.Id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the status from a transaction note: the text after " status=" up to " reference=",
+    /// or to the end of the note. Returns null when the note has no status.
+    /// </summary>
+    private static string ReadTransactionNoteStatus(string note)
+    {
+        const string statusKey = " status=";
+        const string referenceKey = " reference=";
+
+        var start = note?.IndexOf(statusKey, StringComparison.Ordinal) ?? -1;
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += statusKey.Length;
+        var end = note.IndexOf(referenceKey, start, StringComparison.Ordinal);
+
+        return end < 0 ? note[start..] : note[start..end];
     }
 }
